On the onboarding page, nothing stops a second press while the first is still being handled. A double tap on continue logs the press twice and raises OnContinue twice, and a tap on skip right after continue raises both events, so the owning flow can be asked to leave the page twice or in two directions.

One accepted press should count once. For about two seconds after it, both buttons should be disabled and further presses on either ignored, with nothing logged. If tracking or the handler throws, the buttons should become usable again at once.

The page has two ways out, and today they know nothing of each other. ButtonClicked_Skip goes straight into its try block, tracks PressedSkip and raises OnSkip. ButtonClicked_Continue checks IsContinueEnabled first, then tracks PressedContinue with the selected option and raises OnContinue. Neither leaves a trace that an exit has started, so the next press is treated exactly like the first.

The only check in the way is IsContinueEnabled, and that simply returns the selector's own value. It answers whether a valid selection exists, not whether the page is already being left. Pressing continue does not alter the selection here, so the answer probably stays true after the press and the guard lets the second one through.

This matters because the flow attaches an async handler to OnContinue. Such a handler returns to the button code at its first real wait, long before its work is done. From then on the page is still on screen, both buttons are live and the main thread is free to deliver another tap. Whether the flow defends itself against a repeated event still has to be checked, but the page should not rely on that, since it is the page that turns taps into decisions.

Take a selection whose BrazeEvent is "OptionA" and two taps on continue 300 milliseconds apart. Under the present lines both taps pass the guard, so PressedContinue is tracked twice with "OptionA" and OnContinue is raised twice. With the new behaviour the first tap marks the page as leaving, IsContinueEnabled becomes false, and the second tap returns at the guard: one tracked press, one event.

Now take continue followed by skip half a second later. Today that gives PressedContinue and OnContinue, then PressedSkip and OnSkip, two contradictory decisions from one visit. Afterwards the skip press finds IsLeaving true and returns before anything is tracked. The state therefore has to be shared by both buttons; a separate flag for each would cure the double tap and leave this case open.

The hard question is when to open the buttons again. Closing them for good after the first press is simplest, but it is a trap: if the flow's asynchronous work fails and the user stays on the page, neither button would ever respond. The flow does report errors through the selector's TrackUIError, so failure is something it expects. The page could be told explicitly to reopen, but that needs the owner's cooperation, and the owner should keep working exactly as it is written now.

Waiting for the handler to finish would be the most exact rule, but OnContinue is an EventHandler and gives back nothing to await. Changing its type to one that returns a Task would keep both buttons closed for as long as a stalled handler takes. So I settle on a fixed hold of two seconds. That comfortably covers a double tap and a hasty change of mind, and it is short enough that a user whose exit failed can try again. It is honest about its limit: if the flow's work takes longer than two seconds with the page still showing, a later press is accepted again, as any press is today.

A press that throws is different, because there the page knows at once that the exit did not happen. The present code catches exceptions from tracking or from the handler and reports them through the selector, and I keep that. The try, catch and report are identical in both button methods, so they move into one LeavePage method that takes the properties and the event to raise. The wait sits at the end of the try block and the flag is cleared in a finally block: a normal exit reopens after the hold, a failed one right after the report.

An exception thrown inside the flow's async handler does not reach that catch, either now or later, since an async handler returning void does not throw back to its caller. In that case the hold simply runs out. An unassigned handler does reach it: invoking the null delegate throws, the error is reported, and the buttons reopen immediately. The comment on the two handlers still holds on that point and only needs a word about the hold.

LeavePage has to be async and return void, because a Command takes an Action. I accept that here since everything that can reasonably fail lies inside the try block. The await keeps its captured context on purpose: the press arrives on the main thread, so the flag is cleared there too and the property notifications reach the bindings from the right thread. No two holds can overlap, because a press is only accepted while IsLeaving is false, so a plain bool is enough and no counter or timestamp is needed.

The buttons should also look closed, not just act closed. For continue the route already exists: the page raises IsContinueEnabled and ContinueButtonOpacity whenever BrazeEvent changes, and the button is drawn at half opacity while disabled. Folding the leaving state into IsContinueEnabled and raising the same two names when it changes gives the hold the same look. Since two sources now affect them, the pair of notifications moves into RefreshContinueState.

Skip has no such property. Rather than publish a new one that a view would have to bind, I give SkipCommand a condition and call ChangeCanExecute when the state flips, which a Xamarin.Forms button bound to the command follows by itself. The method still checks IsLeaving, because Execute can be called without asking CanExecute first. I leave ContinueCommand without a condition: its button already has IsContinueEnabled to follow and its method keeps its guard, so a second mechanism would only add another thing to keep in step.

Selections made during the hold are still taken. BrazeEvent changes and the name goes to the tracker as before, but continue stays disabled, because the leaving state is checked before the selector is asked. The option is read into a local before the exit begins, so the value logged and the value handed to OnContinue are the same even if something changes BrazeEvent in between. When the hold ends, the notifications fire again and continue shows whatever the selector then says.

A test should pin the two sequences above with a fake tracker: two quick continues give one tracked press and one OnContinue, and continue then skip gives no OnSkip at all. It should also check that SkipCommand.CanExecute is false during the hold and true after it, that IsContinueEnabled returns to the selector's answer, and that a press three seconds later is accepted. A throwing handler should leave both buttons usable as soon as Execute returns. Finally, continue with no valid selection must still do nothing and must not start a hold, or it would block skip for no reason.

@@ -1,13 +1,15 @@
 /*
  * Drives an onboarding page by wrapping an OnboardingSelectorViewModel and copying the selector's
  * chosen event name into BrazeEvent. Its skip and continue commands log a tracking event, then
- * raise OnSkip or OnContinue for the owning flow. The selector decides whether continue is
- * enabled. Each BrazeEvent change re-raises IsContinueEnabled and ContinueButtonOpacity, so the
- * button follows the selection. Every logged action is tagged with the source given at
- * construction.
+ * raise OnSkip or OnContinue for the owning flow. An accepted press closes both buttons for a
+ * short hold, so that a double tap counts once. Outside the hold the selector decides whether
+ * continue is enabled. Each BrazeEvent change re-raises IsContinueEnabled and
+ * ContinueButtonOpacity, so the button follows the selection. Every logged action is tagged with
+ * the source given at construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -31,10 +33,16 @@
         private string _brazeEvent;
         private IXamarinTracker _tracker;
         private FTUESource _source;
+        private bool _isLeaving;
+
+        /// <summary>
+        /// How long both buttons stay closed after an accepted press.
+        /// </summary>
+        private static readonly TimeSpan ExitHold = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Both handlers are invoked without a null check, so the owner must assign them before the
-        /// buttons are used.
+        /// buttons are used. Only one of them is raised per hold.
         /// </summary>
         internal EventHandler<OnboardingFlowEventArgs> OnContinue;
         internal EventHandler OnSkip;
@@ -46,11 +54,23 @@
             {
                 _brazeEvent = value;
                 OnPropertyChanged(nameof(BrazeEvent));
-                OnPropertyChanged(nameof(IsContinueEnabled));
-                OnPropertyChanged(nameof(ContinueButtonOpacity));
+                RefreshContinueState();
             }
         }
-        public bool IsContinueEnabled => SelectorViewModel.IsContinueEnabled;
+        /// <summary>
+        /// True from an accepted press until the hold ends or the exit fails.
+        /// </summary>
+        private bool IsLeaving
+        {
+            get => _isLeaving;
+            set
+            {
+                _isLeaving = value;
+                RefreshContinueState();
+                SkipCommand.ChangeCanExecute();
+            }
+        }
+        public bool IsContinueEnabled => !IsLeaving && SelectorViewModel.IsContinueEnabled;
         /// <summary>
         /// The continue button is drawn at half opacity while it is disabled.
         /// </summary>
@@ -68,7 +88,7 @@
             SelectorViewModel = new OnboardingSelectorViewModel(tracker, source);
             BrazeEvent = SelectorViewModel.BrazeEvent;
             SelectorViewModel.StatusUpdated += OnboardingSelectionUpdated;
-            SkipCommand = new Command(ButtonClicked_Skip);
+            SkipCommand = new Command(ButtonClicked_Skip, () => !IsLeaving);
             ContinueCommand = new Command(ButtonClicked_Continue);
             _tracker = tracker;
             _source = source;
@@ -80,8 +100,18 @@
         }
 
         /// <summary>
+        /// Continue depends on the selection and on the hold, so a change of either comes through here.
+        /// </summary>
+        private void RefreshContinueState()
+        {
+            OnPropertyChanged(nameof(IsContinueEnabled));
+            OnPropertyChanged(nameof(ContinueButtonOpacity));
+        }
+
+        /// <summary>
         /// Each selection change updates BrazeEvent, which refreshes the continue state, and sends
-        /// the event name itself to the tracker.
+        /// the event name itself to the tracker. A selection made during the hold is still taken, but
+        /// continue stays closed until the hold ends.
         /// </summary>
         private void OnboardingSelectionUpdated(object sender, OnboardingFlowEventArgs e)
         {
@@ -90,48 +120,60 @@
         }
 
         /// <summary>
-        /// The skip is tracked before OnSkip is raised. Any exception from tracking or from the
-        /// handler is reported through the selector's UI error tracking instead of being thrown.
+        /// The check repeats the command's own condition, because Execute can be called without it.
         /// </summary>
         private void ButtonClicked_Skip()
         {
-            try
+            if(IsLeaving)
+                return;
+
+            var properties = new Dictionary<string, object>
             {
-                var properties = new Dictionary<string, object>
-                {
-                    { "Action", "PressedSkip" },
-                };
-                TrackOnboardingFlowEvent(properties);
-                OnSkip(this, EventArgs.Empty);            
-            }
-            catch(Exception ex)
-            {                
-                SelectorViewModel.TrackUIError(GetType().ToString(), ex.Message, ex.StackTrace);
-            }
+                { "Action", "PressedSkip" },
+            };
+            LeavePage(properties, () => OnSkip(this, EventArgs.Empty));
         }
 
         private void ButtonClicked_Continue()
         {
             // This guard blocks the command itself, not just the button, so continue is ignored
-            // while no valid selection exists.
+            // while no valid selection exists or while the page is already being left.
             if(!IsContinueEnabled)
                 return;
 
+            // The current BrazeEvent is logged as the selected option and is also handed to
+            // OnContinue.
+            var selectedOption = BrazeEvent;
+            var properties = new Dictionary<string, object>
+            {
+                { "SelectedOption", selectedOption },
+                { "Action", "PressedContinue" },
+            };
+            LeavePage(properties, () => OnContinue(this, new OnboardingFlowEventArgs { BrazeEvent = selectedOption }));
+        }
+
+        /// <summary>
+        /// Closes both buttons, tracks the press and then raises the exit event. Any exception from
+        /// tracking or from the handler is reported through the selector's UI error tracking instead
+        /// of being thrown, and the buttons reopen without waiting for the hold.
+        /// </summary>
+        private async void LeavePage(Dictionary<string, object> properties, Action raiseExit)
+        {
+            IsLeaving = true;
             try
-            {                
-                // The current BrazeEvent is logged as the selected option and is also handed to
-                // OnContinue.
-                var properties = new Dictionary<string, object>
-                {
-                    { "SelectedOption", BrazeEvent },
-                    { "Action", "PressedContinue" },
-                };
+            {
                 TrackOnboardingFlowEvent(properties);
-                OnContinue(this, new OnboardingFlowEventArgs { BrazeEvent = BrazeEvent } );            
+                raiseExit();
+                // The handlers return nothing to wait for, so the hold is a fixed time.
+                await Task.Delay(ExitHold);
             }
             catch(Exception ex)
-            {                
+            {
                 SelectorViewModel.TrackUIError(GetType().ToString(), ex.Message, ex.StackTrace);
+            }
+            finally
+            {
+                IsLeaving = false;
             }
         }
 
